The free-text filter can only widen a search. Every entry is a contains-test and they are all joined with "or", so a user who wants rows mentioning flu but not shot cannot ask for that, and typing -shot just looks for that literal text.

Let an entry with a minus directly before its text leave out rows containing that text, alone or combined with ordinary entries. Rows with no value in the column should not be dropped by an exclusion on its own. The summary text should say what is excluded. Filters without such entries must give the same clause, parameters and summary as today.

The filter turns each entry in SelectedValues into one like test on the column, numbers its parameter with count, and puts " or " before every test after the first. The summary grows in step with the clause, using the same separator. With only one kind of test and one separator, each extra entry can only let more rows through. Nothing a user types can narrow the result, and that is the gap I want to close.

Take a column called Name, also displayed as Name, with the entries flu and -shot. Today the clause is ([Name] like @Name0 or [Name] like @Name1), the values are %flu% and %-shot%, and the summary reads "Name contains flu or -shot". The second entry finds rows holding the literal text -shot, which is hardly ever what somebody typing it means. With the change the clause becomes (([Name] like @Name0) and ([Name] is null or [Name] not like @Name1)), the values are %flu% and %shot%, and the summary reads "Name contains flu and does not contain shot".

The two kinds of entry need different joins. Ordinary entries keep their "or", because any one of them is enough. Exclusions have to be joined with "and", because a row must avoid all of them; joining two not like tests with "or" would pass nearly every row. So one running builder no longer fits, since entries of both kinds can arrive in any order. I collect the tests and the display texts in separate lists for each kind and join them once the loop is over. Lists also spare me from working out whether a separator is due for each kind, which the single count cannot tell me any more.

Marking the exclusion inside the entry suits this class better than a second collection of excluded values. The filter carries a data contract, so a new member would probably have to travel through whatever serialises it and through the page that fills it in. A leading minus is a familiar search convention and works with the values already passed. The price is that an entry such as -5 is no longer searched for literally; it now excludes 5. That is the behaviour being asked for, but anyone relying on a leading minus will notice it.

I keep the marker narrow. It counts only when the entry is longer than one character, starts with a minus and has something other than white space right after it. A lone - or an entry like - flu therefore stays ordinary text, and so does a hyphen in the middle, as in follow-up. Only one minus is stripped, so --x excludes the text -x. An empty entry still becomes %% as it does now. I convert each entry with Convert.ToString and fall back to an empty string, so a null entry also keeps giving %% rather than failing on the length check.

Null columns need care. In SQL, not like against a null gives unknown, so a bare exclusion would silently drop every row with no value, although such a row plainly does not contain the excluded text. Each exclusion therefore also accepts is null, inside its own brackets so that the "or" cannot leak into the surrounding "and". When there are ordinary entries too, a null row still fails the like test and stays out, which matches how ordinary entries treat it today.

Brackets matter around the ordinary group as well, since "and" binds tighter than "or" in SQL. With flu, cold and -shot, leaving the first two ungrouped would apply the exclusion to cold alone. I wrap that group only when both kinds are present. With ordinary entries only, the result is the same single pair of brackets around or-joined tests as now, and with an empty collection it is still an empty string. The summary for an empty collection also stays as the display name followed by " contains ".

Parameters keep one sequence across both kinds. The number comes from the position in SelectedValues, so names stay unique and the order in which they are added to the caller's list does not change. Excluded texts in the summary are joined with "or", since "does not contain shot or jab" reads naturally even though the tests behind it are joined with "and". The comments on the filter's purpose and on the summary example have to follow the new behaviour.

Tests should pin the exact clause, parameter values and summary for flu and cold, to show that ordinary filters are untouched. They should then cover -shot alone, two exclusions together, and a mix in which the exclusion comes first, which checks both the grouping and the numbering. A lone minus and an empty collection deserve a case each. A run against real rows including a null value would confirm that an exclusion keeps the null row by itself and that an added ordinary entry removes it.

@@ -1,5 +1,7 @@
 /*
- * Free-text filter that ORs one LIKE test per entry in SelectedValues against the filter column.
+ * Free-text filter that builds one LIKE test per entry in SelectedValues against the filter column.
+ * Ordinary entries are ORed; an entry with a leading minus, e.g. -flu, leaves out the rows that
+ * contain its text.
  * Each test gets its own numbered parameter, and the method returns the clause for the caller to
  * use.
  */
@@ -35,8 +37,10 @@
         {
             SqlParameter parameter;
 
-            var whereClause = new StringBuilder("(");
-            StringBuilder summaryString = new StringBuilder();
+            var includeTests = new List<string>();
+            var excludeTests = new List<string>();
+            var includeTexts = new List<string>();
+            var excludeTexts = new List<string>();
             int count = -1;
             string finalWhereClause = string.Empty;
             string column = GetFilterColumn();
@@ -54,35 +58,60 @@
                     count++;
                     // count starts at -1 so the first entry gets suffix 0; two entries give
                     // @FirstName0 or @FirstName1.
-                    if (count > 0)
+                    string entry = Convert.ToString(filter) ?? string.Empty;
+                    // A minus excludes only when text follows it directly; - alone is ordinary text.
+                    bool exclude = entry.Length > 1 && entry[0] == '-' && !char.IsWhiteSpace(entry[1]);
+                    string text = exclude ? entry.Substring(1) : entry;
+                    string test = "[" + quotedColumn + "] " + (exclude ? "not like @" : "like @") + parameterColumn + count.ToString();
+                    // A null column cannot contain the excluded text, so an exclusion lets it pass.
+                    if (exclude)
                     {
-                        whereClause.Append(" or ");
-                        summaryString.Append(" or ");
+                        test = "([" + quotedColumn + "] is null or " + test + ")";
                     }
-                    whereClause.Append("[");
-                    whereClause.Append(quotedColumn);
-                    whereClause.Append("] like @");
-                    whereClause.Append(parameterColumn);
-                    whereClause.Append(count.ToString());
+                    (exclude ? excludeTests : includeTests).Add(test);
+                    (exclude ? excludeTexts : includeTexts).Add(text);
 
                     parameter = new SqlParameter("@" + parameterColumn + count.ToString(), SqlDbType.VarChar, 200);
                     // Wrapping in % makes each a contains-match, e.g. flu becomes %flu%.
-                    parameter.Value = "%" + filter + "%";
+                    parameter.Value = "%" + text + "%";
 
                     parameters.Add(parameter);
+                }
 
-                    summaryString.Append(filter);
-                }
-                whereClause.Append(")");
-
-                finalWhereClause = count >= 0 ? whereClause.ToString() : string.Empty;
+                finalWhereClause = CombineTests(includeTests, excludeTests);
 
                 // Column must not be null here; entries are joined with or, e.g. Name contains flu
-                // or cold.
-                SummaryText = Column.DisplayName + " contains " + summaryString.ToString();
+                // or cold and does not contain shot.
+                SummaryText = Column.DisplayName + DescribeEntries(includeTexts, excludeTexts);
             }
 
             return finalWhereClause;
         }
+
+        // A row must match any one included test and pass every excluded one.
+        private static string CombineTests(List<string> includeTests, List<string> excludeTests)
+        {
+            string included = string.Join(" or ", includeTests.ToArray());
+            string excluded = string.Join(" and ", excludeTests.ToArray());
+
+            if (includeTests.Count > 0 && excludeTests.Count > 0)
+            {
+                return "((" + included + ") and " + excluded + ")";
+            }
+            string only = included + excluded;
+            return only.Length > 0 ? "(" + only + ")" : string.Empty;
+        }
+
+        private static string DescribeEntries(List<string> includeTexts, List<string> excludeTexts)
+        {
+            string included = " contains " + string.Join(" or ", includeTexts.ToArray());
+            string excluded = " does not contain " + string.Join(" or ", excludeTexts.ToArray());
+
+            if (excludeTexts.Count == 0)
+            {
+                return included;
+            }
+            return includeTexts.Count == 0 ? excluded : included + " and" + excluded;
+        }
     }
 }
